When another shared parameter file is chosen on the parameter page, any selected parameter that the new file does not contain silently leaves the selection. The user gets no hint that the sync will now cover fewer parameters, and going back to the earlier file does not bring the tick back. The page needs to be able to show which selected parameters the chosen file lacks, and whether there are any. Those parameters should stay out of the selection, but be selected again once a file containing them is chosen. Loading a fresh selection should start with nothing reported as missing.

The need comes from what happens when Groups is cleared. The handler stores the ids of SelectedParameters in _selectedIds, empties SelectedParameters and returns. Its comment says the rest: the ids are given to the parameters of the groups added next, and ids missing from the file drop out. Dropping them from the selection is right, because a parameter that the file lacks cannot sensibly be ticked. Dropping them without a trace is the problem.

The loss is also permanent. _selectedIds is overwritten at every clear from whatever SelectedParameters holds at that moment. Say A, B and C are selected and the user picks a file with only A and C. At the clear _selectedIds is [A, B, C], and after loading the selection is A and C. If the user notices and picks the first file again, _selectedIds becomes [A, C], and B comes back unticked although nobody ever unticked it. One wrong click in a file dialog is enough to shrink the set of synced parameters.

I want a second observable collection beside SelectedParameters, called MissingParameters, and a boolean HasMissingParameters that a page can bind a warning to. Keeping the missing ones apart matters. The configuration view model copies SelectedParameters into the saved configuration and checks it for being non-empty before the page counts as complete, so leaving absent parameters in there would change both. With a separate collection those readers still get only what the file can deliver.

The alternative the code suggests is to expose the leftover ids from _selectedIds. That is less useful: a list of Guids gives the user nothing to recognise, while the SharedParameterData objects are already at hand when the clear happens. It would also need someone to work out when loading has finished, because groups arrive one at a time through Groups.Add and nothing announces the last one. I prefer bookkeeping that is correct after every single step, so no end signal is needed.

So at the clear I treat everything remembered as missing, and let each parameter leave that list when it enters the selection. The remembered set is SelectedParameters followed by MissingParameters, and _selectedIds is taken from it. In the example, MissingParameters holds A, B and C right after the clear, then only B once the groups with A and C are in. Choosing the first file again gives _selectedIds as [A, C, B], all three are selected, and the missing list ends empty. If a third file also lacks B, B simply stays listed, which is what the user should see.

Removal from the missing list belongs in the SelectedParameters.CollectionChanged handler, since every route into the selection passes through it. The handler ignores its event arguments today; it now needs them. For added items it removes the entry with the same id. It matches by id because a newly loaded file probably brings new objects for the same parameter, and the existing loop in that handler compares ids as well.

A reset of SelectedParameters empties the missing list. The configuration view model clears that collection and adds parameters one by one when it fills the page, and a selection filled that way must not inherit missing entries from the one before it. The clear of Groups resets SelectedParameters too, so order matters there: the remembered list has to be copied with ToList first, then SelectedParameters is cleared, and only then is MissingParameters filled. Filling it earlier would wipe it at once. I put that in the comment, because the dependency is easy to break, and the old wording about ids dropping out no longer tells the full story.

There is one side effect to guard against. The missing entries can be objects from the previous file, and those may still have Parameter_PropertyChanged attached, which reacts to IsSelected. If a page shows them with a tick box, toggling it would probably push an object from a file no longer loaded back into the selection. Detaching the handler when a parameter becomes missing prevents that, and detaching one that was never attached does nothing. I leave IsSelected itself alone, as the same object may belong to a configuration. Two entries with the same id are listed only once.

HasMissingParameters follows the setter pattern of ApplyAreas and ApplyRooms, with a private setter, so it notifies only when the value really changes. During a load it may flip to true and back within the same run of calls, which is harmless for a binding. If Groups is cleared and nothing is added, every remembered parameter is reported as missing, and that is accurate for a file without groups. The page still has to bind to the new members before a user sees anything.

Tests should pin down the A, B, C sequence: B alone missing after the second file, all three selected and HasMissingParameters false after returning to the first. Another should load a third file that also lacks B and expect B to be listed still, once. A third should clear SelectedParameters directly while B is missing and expect an empty missing list, and then check that a later file containing B, loaded after clearing Groups, does not tick it.

@@ -16,11 +16,29 @@
 	{
 		private bool _applyAreas;
 		private bool _applyRooms;
+		private bool _hasMissingParameters;
 		private List<System.Guid> _selectedIds = new List<System.Guid>();
 
 		public ObservableCollection<SharedParameterData> SelectedParameters { get; }
 
 		public ObservableCollection<SharedParameterGroupData> Groups { get; }
+
+		/// <summary>
+		/// Parameters that were selected but are not in the chosen file. They are not part of
+		/// SelectedParameters, and are selected again as soon as a chosen file holds them.
+		/// </summary>
+		public ObservableCollection<SharedParameterData> MissingParameters { get; }
+
+		public bool HasMissingParameters
+		{
+			get => _hasMissingParameters;
+			private set
+			{
+				if (_hasMissingParameters == value) return;
+				_hasMissingParameters = value;
+				OnPropertyChanged(nameof(HasMissingParameters));
+			}
+		}
 
 		public bool ApplyAreas
 		{
@@ -48,23 +66,42 @@
 		{
 			SelectedParameters = new ObservableCollection<SharedParameterData>();
 			Groups = new ObservableCollection<SharedParameterGroupData>();
+			MissingParameters = new ObservableCollection<SharedParameterData>();
 
-			SelectedParameters.CollectionChanged += (_, _) =>
+			MissingParameters.CollectionChanged += (_, _) => HasMissingParameters = MissingParameters.Any();
+
+			SelectedParameters.CollectionChanged += (_, e) =>
 			{
 				foreach (SharedParameterData parameter in Groups.SelectMany(x => x.Parameters))
 				{
 					parameter.IsSelected = SelectedParameters.Any(x => x.Id == parameter.Id);
+				}
+
+				// A selection started anew has nothing missing, and a selected parameter is not missing.
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					MissingParameters.Clear();
+					return;
+				}
+
+				foreach (SharedParameterData parameter in e.NewItems?.OfType<SharedParameterData>() ?? [])
+				{
+					RemoveMissing(parameter.Id);
 				}
 			};
 
 			Groups.CollectionChanged += (_, e) =>
 			{
 				// Groups are cleared when a file is (re)chosen: the selection is kept by id and given
-				// to the parameters of the groups added next, so ids missing from the file drop out.
+				// to the parameters of the groups added next. What the last file lacked is kept as well.
+				// All of it counts as missing until an added group holds it. Clearing SelectedParameters
+				// empties MissingParameters, so the latter is filled afterwards.
 				if (e.Action == NotifyCollectionChangedAction.Reset)
 				{
-					_selectedIds = SelectedParameters.Select(x => x.Id).ToList();
+					List<SharedParameterData> remembered = SelectedParameters.Concat(MissingParameters).ToList();
+					_selectedIds = remembered.Select(x => x.Id).ToList();
 					SelectedParameters.Clear();
+					foreach (SharedParameterData parameter in remembered) AddMissing(parameter);
 					return;
 				}
 
@@ -78,6 +115,19 @@
 			};
 		}
 
+		private void AddMissing(SharedParameterData parameter)
+		{
+			// The groups of its file are gone: its tick must no longer change the selection.
+			parameter.PropertyChanged -= Parameter_PropertyChanged;
+			if (MissingParameters.All(x => x.Id != parameter.Id)) MissingParameters.Add(parameter);
+		}
+
+		private void RemoveMissing(System.Guid id)
+		{
+			SharedParameterData missing = MissingParameters.FirstOrDefault(x => x.Id == id);
+			if (missing != null) MissingParameters.Remove(missing);
+		}
+
 		private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != nameof(SharedParameterData.IsSelected) || !(sender is SharedParameterData parameter)) return;
